Setting a property from text works for numbers and the like, but not for an enum property or an optional one such as `int?`: every text is refused there, even a member's own name. Text should be accepted for both. An enum member goes by the name the editor shows or by its name in code, flags enums take several names separated by commas, and blank text clears an optional value. Text naming no member should fail with a `FormatException` listing the valid names. It should also be possible to read a value as text using the same displayed names.

The place where text enters is `setValue`. When the value is a string and the property isn't one, it goes straight to `Convert.ChangeType` with the property's type and the current culture. That is right for `int`, `double`, `bool` or `DateTime`, and callers depend on it: a settings test passes the text "10" to a property this way. So the numeric route has to stay exactly as it is.

`Convert.ChangeType` has two blind spots that matter here. It has no conversion from a string to an enum type, and none from a string to a `Nullable<T>`. In both cases it throws an `InvalidCastException` whatever the text says. The documentation on `setValue` promises that text is converted to the property's type first, so for these two kinds of property the promise is empty.

For enums the gap is odd, because the class already has what is needed. The constructor walks the enum's public static fields and makes a child for each member, with the name from the `[Configurable]` attribute where there is one and the name in code otherwise. The mapping between what a user reads and what the program stores is therefore known here; it is just never used for text.

The shortest fix would be `Enum.Parse` on the text. I don't want that on its own, for two reasons. It knows only the names in code, so a user who types the name on screen would be refused. It also accepts any number, declared or not, so "99" would quietly store a value that no member stands for. I would rather resolve each name against the members first and only then let `Enum.Parse` combine the names in code, which spares me any bit arithmetic over signed and unsigned underlying types.

To resolve names I need both of them for a member, but the constructor keeps only one: `Name` takes the attribute's name and `codeName` is then dropped. I keep it in a private `CodeName` property. Recovering it from the value with `ToString` would be shaky when two members share a number. Since it is private, nothing changes for other code.

I could search `Childs` for the members, and for a plain enum property that would do. For an optional enum it would not, because `type.IsEnum` is false for `Nullable<T>` and no member children are made. Giving such properties children would close that gap, but the code that builds the controls branches on whether `Childs` is empty, so it would probably start drawing them differently. I move the loop into `createEnumMembers` instead. The constructor adds its result to `Childs`, in the same order and with the same arguments as now, and the text conversion calls it for the underlying enum type without touching the tree.

Take an enum property with the members `Slow`, displayed as "Langsam", and `Fast`, which has no name of its own. At present `setValue("Langsam")`, `setValue("Slow")` and `setValue("Fast")` all end in an `InvalidCastException`. With the new conversion the first two store `Slow` and the third stores `Fast`. `setValue("Schnell")` throws a `FormatException` whose message names the text and lists "Langsam, Fast". The exception type differs from today's for that failing case. `FormatException` is also what `Convert.ChangeType` gives for text such as "abc" on an `int`, so both kinds of bad input now look alike to a caller.

For an `int?` property, "5" throws today and so does blank text. After the change "5" is converted as an `int` and stored, and text of nothing but spaces becomes null. I limit the blank rule to optional types. On a plain `int` blank text still goes to `Convert.ChangeType` and still fails, and on a string property the text is never converted at all, so a deliberate blank stays a blank. A null reached this way goes through the constraints, just as a null passed directly does now; whether every constraint copes with null still has to be checked, but one that throws leaves the property as it was, because validation comes before `SetValue`.

Matching trims the text, then tries displayed names before names in code. The order matters only if one member is displayed under another's name in code, and then what the user sees should win. I keep the comparison case-sensitive, since C# allows members that differ only by case and a guess between them would be worse than a clear message.

Flags enums need one more step. The whole text is tried as a single name first, so a displayed name that itself contains a comma still works when it stands alone. Only if that fails, and the enum carries `FlagsAttribute`, is the text split at commas and each part resolved. One unknown part makes the whole text fail, so no half-understood combination is stored. An ordinary enum is never split, because a list of its members has no meaning.

Reading back belongs to the same need: a text field that accepts "Langsam" but can only be filled from `ToString` would show "Slow". `getValueText` takes the value from `getValue`, returns empty text for null and formats other values with the current culture, the one `setValue` converts with. For an enum it takes the names from `ToString` and swaps each for the displayed one, so a flags value of `Read` and `Write` displayed as "Lesen" and "Schreiben" reads "Lesen, Schreiben" and not "Read, Write".

There is one limit I accept. If an enum value has no member behind it, including zero in a flags enum that declares no zero member, `ToString` gives the number and `getValueText` passes it on, while `setValue` refuses it. Inventing a name would be misleading, and accepting numbers would let through the mistyped values I want to keep out, so the method's comment says this plainly.

A test should set an enum property by displayed name and by name in code, check that an unknown name throws `FormatException` and leaves the property untouched, and combine two flags in one text. It should set an `int?` to "5" and then clear it with blank text. It should also read each of those values back as text, and confirm that passing an enum value itself still works and that the children of an enum property keep their names and order.

@@ -11,11 +11,17 @@
 	/// What the settings editor knows of an object and its [Configurable] properties, as a tree:
 	/// the root stands for the object, each child for one property (its Instance is the value),
 	/// and a property of an enum type has the enum's members as children (their Instance is the
-	/// member). Names come from the [Configurable] attribute, else from the code.
+	/// member). Names come from the [Configurable] attribute, else from the code. Values can be
+	/// read and set as text, in which enum members go by these names.
 	/// </summary>
 	public class MetaPropertyInfo
 	{
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The name in the code, also where the attribute gives another one to show.
+		/// </summary>
+		private string CodeName { get; set; }
 
 		public ConfigurableAttribute Configurable { get; private set; }
 
@@ -48,6 +54,7 @@
 			Configurable = configurable;
 			Instance = instance;
 			Name = configurable != null && configurable.Name != null ? configurable.Name : codeName;
+			CodeName = codeName;
 			Constraints = property == null ? new List<AConfigurableConstraintAttribute>()
 				: Attribute.GetCustomAttributes(property, typeof(AConfigurableConstraintAttribute)).Cast<AConfigurableConstraintAttribute>().ToList();
 			GuiActions = configurable != null && configurable.UserActionHostType != null
@@ -59,11 +66,7 @@
 			Type type = getTargetType();
 			if (type.IsEnum)
 			{
-				foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-				{
-					var memberConfigurable = (ConfigurableAttribute)Attribute.GetCustomAttribute(member, typeof(ConfigurableAttribute));
-					Childs.Add(new MetaPropertyInfo(this, null, memberConfigurable, member.Name, member.GetValue(null)));
-				}
+				Childs.AddRange(createEnumMembers(type));
 			}
 			else if (instance != null)
 			{
@@ -90,15 +93,37 @@
 		}
 
 		/// <summary>
-		/// Sets the property; text is converted to the property's type first. A value that can't
-		/// be converted or breaks a constraint throws and leaves the property as it was. Every
-		/// object above that wants to know (IPropertyViewChanged) is told of the change.
+		/// The value as text: enum members by their names, no value as empty text. An enum value
+		/// that no member stands for is given as its number, which setValue doesn't take.
+		/// </summary>
+		public string getValueText()
+		{
+			object value = getValue();
+			if (value == null) return string.Empty;
+			if (!(value is Enum)) return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+			List<MetaPropertyInfo> members = createEnumMembers(value.GetType());
+			var names = new List<string>();
+			foreach (string part in value.ToString().Split(','))
+			{
+				string codeName = part.Trim();
+				MetaPropertyInfo member = members.FirstOrDefault(m => m.CodeName == codeName);
+				names.Add(member != null ? member.Name : codeName);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the property; text is converted to the property's type first: an enum member goes
+		/// by its name (several with commas for flags), blank text clears a nullable property. A
+		/// value that can't be converted or breaks a constraint throws and leaves the property as
+		/// it was. Every object above that wants to know (IPropertyViewChanged) is told of the change.
 		/// </summary>
 		public void setValue(object value)
 		{
 			Type type = Property.PropertyType;
-			object converted = value is string && type != typeof(string)
-				? Convert.ChangeType(value, type, CultureInfo.CurrentCulture) : value;
+			var text = value as string;
+			object converted = text != null && type != typeof(string) ? convertText(text, type) : value;
 			foreach (AConfigurableConstraintAttribute constraint in Constraints)
 				constraint.validate(converted);
 
@@ -109,6 +134,50 @@
 				var listener = p.Instance as IPropertyViewChanged;
 				if (listener != null) listener.PropertyValueChanged(Parent.Instance, Property);
 			}
+		}
+
+		private List<MetaPropertyInfo> createEnumMembers(Type enumType)
+		{
+			var members = new List<MetaPropertyInfo>();
+			foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var memberConfigurable = (ConfigurableAttribute)Attribute.GetCustomAttribute(member, typeof(ConfigurableAttribute));
+				members.Add(new MetaPropertyInfo(this, null, memberConfigurable, member.Name, member.GetValue(null)));
+			}
+			return members;
+		}
+
+		private object convertText(string text, Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			if (valueType != type && text.Trim().Length == 0) return null;
+			return valueType.IsEnum ? parseEnum(text, valueType)
+				: Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+		}
+
+		private object parseEnum(string text, Type enumType)
+		{
+			List<MetaPropertyInfo> members = createEnumMembers(enumType);
+			// The whole text goes first, a shown name may contain a comma itself.
+			bool several = findMember(members, text) == null && Attribute.IsDefined(enumType, typeof(FlagsAttribute));
+			var codeNames = new List<string>();
+			foreach (string part in several ? text.Split(',') : new[] { text })
+			{
+				MetaPropertyInfo member = findMember(members, part);
+				if (member == null)
+					throw new FormatException("'" + part.Trim() + "' is none of: " + string.Join(", ", members.Select(m => m.Name).ToArray()));
+				codeNames.Add(member.CodeName);
+			}
+			return Enum.Parse(enumType, string.Join(",", codeNames.ToArray()));
+		}
+
+		/// <summary>
+		/// The member shown under the name, else the one called so in the code, else null.
+		/// </summary>
+		private static MetaPropertyInfo findMember(List<MetaPropertyInfo> members, string text)
+		{
+			string name = text.Trim();
+			return members.FirstOrDefault(m => m.Name == name) ?? members.FirstOrDefault(m => m.CodeName == name);
 		}
 
 		/// <summary>
